When two charged atoms overlap inside their core radius, the collision effect and its sound are handled wrongly. The push this enemy receives from the other enemy's core starts an effect that pairs the other enemy with itself. It therefore sits on that enemy's centre instead of between the two, it is fed a negative power, and it plays the collide sound a second time. Separately, two atoms whose centres coincide exactly receive NaN forces. Those forces then corrupt their velocity and position for good. Overlapping atoms should share one effect and always be pushed apart with finite forces.

ApplyForces handles both directions of one pair. First it applies the push from this enemy's core to pChEnn and calls pChEnn.applyStrongForceSFX(power, this). That call looks up or creates the effect for the pair (pChEnn, this) and adds the positive magnitude of this enemy's strong charge. The mirrored branch pushes this enemy away with power = Math.Abs(pChEnn.m_StrongForceCharge) * -1, which is correct for the force. It then calls pChEnn.applyStrongForceSFX(power, pChEnn). That names pChEnn as its own collider and passes the negated value.

Inside applyStrongForceSFX, the lookup for that call checks pChEnn's dictionary for pChEnn, twice. It never finds the real pair's effect, so when no self entry exists it plays SND_Enn_Atom_Collide and creates a new effect. The midpoint of the two centres is just pChEnn's centre. The deltas are both zero, so the angle is taken from a zero vector. The effect is then stored under pChEnn itself and increasePower receives a negative number.

Take an example. One enemy's m_StrongForceCharge works out to 0.175, which by the field comment is a charge of 0.5, and the other's to -0.175. They sit closer than both core radii. Today the pair effect gets +0.175 from the first branch. A second, self-paired effect is created with its own sound and gets -0.175. That self entry stays live until it expires, and then the next contact frame creates it again with another sound. With the change, the second branch calls pChEnn.applyStrongForceSFX(0.175, this). The lookup finds the effect the first branch just made, so there is one sound and one effect, and it receives 0.35 in total for that frame.

I keep pChEnn as the owner of the call rather than switching to this.applyStrongForceSFX(..., pChEnn). The lookup checks both dictionaries, so either form finds an existing effect. When no effect exists yet, though, the owner decides which dictionary holds the new one and which way the angle between the two centres points. Mirroring the first branch means the effect is built the same way whichever branch creates it. Passing -power turns the push back into a magnitude, which matches what the first branch hands over.

The second problem is the direction vector. vUnit is filled with dx and dy and then normalised. When the two cached circles share a centre, d is zero and the vector has zero length. Normalising it divides by that zero length and yields NaN components. Both AddForce calls then add NaN. ApplyForce turns NaN force into NaN velocity, and the cap does not help because a comparison with NaN is false. The AI probably adds that velocity to the centre every frame, so the enemy's position becomes NaN and it is effectively lost.

I make vUnit fall back to the positive x axis when d is not greater than zero. The strong branches then push the two enemies apart in opposite directions along that axis, and the next frame has a real direction to work with. A fixed axis keeps the behaviour deterministic. Skipping the pair instead would leave the two atoms stacked with no push between them. realD can still be zero in the 1/distance branches only if the core radius is zero. The description passes a mass of 5, so the core branch catches a zero distance first.

For the same reason, applyStrongForceSFX refuses a collider equal to itself. A self pair has no line between two centres, and the only thing it produces is the stray effect and sound described above. If ApplyForces were ever called with an enemy and itself, the fallback direction makes the two pushes on the same object cancel, and this check keeps that case silent. The doc comment on ApplyForces gains a sentence about the coincident-centre fallback.

A test should cover three cases. Two enemies with identical centres should come out of ApplyForces and ApplyForce with finite, opposite forces and finite velocities. Two enemies inside both core radii should give exactly one effect per pair and one sound, with no dictionary entry keyed by the enemy that owns it. Over one frame, that effect should receive the sum of both strong-charge magnitudes.

@@ -260,7 +260,8 @@
     /// <summary>
     /// Works out both directions of one pair: vUnit points from this enemy to pChEnn, pChEnn gets a
     /// push along it and this enemy gets the opposite. The pair is handled if either enemy's radius
-    /// reaches the other.
+    /// reaches the other. When the two centres coincide there is no direction between them, so
+    /// vUnit falls back to the positive x axis and the pair is still pushed apart.
     /// </summary>
     public void ApplyForces(ChargedEnnemy pChEnn)
     {
@@ -291,9 +292,19 @@
 
             realD = (float)Math.Sqrt(d);
 
-            vUnit.X = dx;
-            vUnit.Y = dy;
-            vUnit.Normalize();
+            if (d > 0f)
+            {
+                vUnit.X = dx;
+                vUnit.Y = dy;
+                vUnit.Normalize();
+            }
+            else
+            {
+                // Exactly on top of each other: normalising a zero vector gives NaN, which would
+                // end up in both velocities, so push along the x axis instead.
+                vUnit.X = 1f;
+                vUnit.Y = 0f;
+            }
 
             // Inside the core radius, opposite charges are also pushed apart at full strength, and
             // the collision effect is started or strengthened.
@@ -322,7 +333,10 @@
                     power = Math.Abs(pChEnn.m_StrongForceCharge) * -1;
                     this.AddForce(power * vUnit.X, power * vUnit.Y);
 
-                    pChEnn.applyStrongForceSFX(power, pChEnn);
+                    // The effect belongs to this pair, so it is looked up with this enemy as the
+                    // collider, like the push above, and is strengthened by the push's size
+                    // rather than its signed value.
+                    pChEnn.applyStrongForceSFX(-power, this);
                 }
                 else if (d < pChEnn.m_ForceApplicationMaxRadiusExp2)
                 {
@@ -372,6 +386,13 @@
 
     private void applyStrongForceSFX(float pPower, ChargedEnnemy pCollider)
     {
+        // An enemy never collides with itself: a self pair has no midpoint or angle between two
+        // centres and would only start a stray effect and sound.
+        if (pCollider == this)
+        {
+            return;
+        }
+
         ChargedSFX sfx = getStrongForceSFX(pCollider);
 
         // A new effect (with its sound) is created only when the pair has no live effect, so
